The gifting screen's giftee lookup is unreliable. It updates the product list and its flags from a background thread. Two quick lookups can finish in the wrong order and leave the older number's products on screen. If a lookup fails or finds nothing, the previous giftee's list height and visibility stay as they were. Editing the number after a lookup keeps the old giftee's products listed under the new number, which invites gifting to the wrong person. Any unexpected error leaves the busy indicator on for good.

The screen should only ever show the latest result for the number currently entered, and it should always leave the busy state.

Today `ValidateAccessNoCommand` starts `GetGiftTopUps` with `Task.Run` and never awaits it. Everything that method does happens on a thread-pool thread. That includes `AvailableBoosts.Clear()`, the `Add` calls, `AddBoosterListHeight`, both visibility flags and the headings. Only the alert and the toasts are marshalled with `Device.BeginInvokeOnMainThread`. `AvailableBoosts` is almost certainly an observable collection bound to a list view, so changing it off the main thread is asking for platform exceptions or torn UI state.

There is no ordering between lookups. If the user validates number A, then number B, two thread-pool tasks run side by side. Whichever finishes last writes `_gifteeService` and refills the list. If A's server call is slower, the screen ends up showing A's boosts while B is in the entry field. The two tasks can also add to the same collection at the same time.

The failure path leaves stale state behind. The method sets `_gifteeService = null` and clears `AvailableBoosts`. It only touches `AddBoosterListHeight`, `IsBoosterListVisible` and `IsBoosterContentVisible` inside the success branch. Take a prepaid giftee with three boosts, which gives a height of 3 × 94 = 282 with both flags true. If the next lookup fails with 479, the list is emptied, but the height stays 282 and the content stays visible, with "top-up products" wording over nothing.

The exception handling has a gap. Only `ApiCallFailedException` is caught. Any other exception from `BusinessManager.GetGiftService`, such as a network or parsing failure, escapes the unawaited task and is silently lost. `IsBusy = true` has already been set and the line that clears it is never reached, so the spinner stays on.

There is also a quieter problem in `GifteeAccessNo`. Its setter only stores the value and raises the change notification. After a successful lookup for A, the user can type B or pick a contact, and A's service stays in `_gifteeService` with A's boosts listed. The purchase step lives in the base view model and probably works from `_gifteeService`, so this can gift to someone other than the number shown.

I want one model of ownership. The main thread owns all bound state, and only the most recent request may write to it. Rather than wrapping each assignment in `BeginInvokeOnMainThread`, I am turning `GetGiftTopUps` into an `async Task`. It awaits only the server call through `Task.Run(() => BusinessManager.GetGiftService(accessNo))`. The command is now `new Command(async () => await GetGiftTopUps(GifteeAccessNo))`. A command executes on the main thread, so the continuation after the await resumes there. The list updates, flags and toasts then run on the UI thread without any extra marshalling. This also removes the nested `BeginInvokeOnMainThread` calls from the catch block. Marshalling each write separately would still allow interleaving between two lookups, and would keep the collection mutations scattered.

For ordering I add an `_lookupVersion` counter, which is only ever touched on the main thread, so no locking is needed. A lookup increments it and keeps its own copy. After the await it compares the two, and if they differ it writes nothing. That covers the service, the list, the headings and even the 478/479 toasts, so a superseded request cannot flash an error for a number the user has already moved away from. The `GifteeAccessNo` setter also increments the counter when the value really changes. Typing while a lookup is in flight then discards its answer too.

The busy flag needs care once results can be discarded. If I cleared `IsBusy` only when the version matches, changing the number mid-lookup would leave the spinner on forever. Clearing it unconditionally would turn it off while a newer lookup is still running. So I count running lookups in `_runningLookups`. Each one increments the count before the await and decrements it in a `finally`, then sets `IsBusy = _runningLookups > 0`. The spinner therefore stays on while any server call is outstanding, including a superseded one, and always goes off at the end. The `finally` also closes the stuck-spinner gap. A new `catch (Exception ex)` reports any other failure through `Crashes.TrackError`, just as the existing branch does for API failures, so nothing escapes the async command lambda.

Clearing gets its own small method, `ClearGifteeResults`, because three paths need exactly the same reset: the start of a lookup, an empty number, and a changed number. It nulls `_gifteeService`, clears `AvailableBoosts`, sets `AddBoosterListHeight` to 0 and hides both the list and the content. I leave `BoosterHeading`, `ViewTitle` and `CustomPopUpTitle` alone. They are only meaningful when content is visible, and the next successful lookup rewrites them exactly as before. The success branch is unchanged: same height formula, same flags, same prepaid versus booster wording.

For the empty case I switch to `string.IsNullOrWhiteSpace`, so a number of only spaces also gets the existing `ValidMobileNoErrorMsg` alert instead of going to the server. Otherwise I pass the trimmed number. The alert text and type are unchanged. The empty case now also bumps the version and clears earlier results, so products never stay listed for a number that is no longer entered. `IsBusy` is still not touched there.

The setter still stores the value and raises `OnPropertyChanged("GifteeAccessNo")` on every set, exactly as before. It only clears results when the new value differs from the old one. So the existing caller, which constructs the view model and binds it, sees nothing different until the number actually changes. `FetchMobileContact` goes through the same setter after `PickContactAsync`, which resumes on the main thread, so picking a different contact drops the old results too. Picking a contact whose digits match the current number keeps them. I update its summary, the class header, the command summary and the comments above the success branch to describe this.

Walking through the earlier example under the new code: after A's three boosts are showing, validating B first clears everything, giving height 0 and both flags false. The 479 answer then produces the toast and leaves the screen cleared instead of showing an empty list at height 282. If the user validates A and then B and A answers last, A's continuation sees a version mismatch. It returns after decrementing the counter and writes nothing, so B's list stays.

A test should cover several cases. A superseded lookup must not change `_gifteeService`, `AvailableBoosts` or show a toast. A failed lookup must leave height 0 and both flags false. A non-API exception must end with `IsBusy` false. Changing `GifteeAccessNo` must clear the results, while setting the same value must not. The three-boost case should still give 282 with the prepaid headings.

@@ -1,8 +1,10 @@
 /*
  * Looks up another service by the access number the user enters, and lists the boosts or top-ups
  * available for that service. It also shows the donor service's credit and loyalty points.
- * ValidateAccessNoCommand runs GetGiftTopUps on a background thread, which stores the result in
- * _gifteeService and refills AvailableBoosts and the headings. ShowContactCommand fills
+ * ValidateAccessNoCommand runs GetGiftTopUps, which fetches the giftee service on a background
+ * thread and then, back on the main thread, stores it in _gifteeService and refills
+ * AvailableBoosts and the headings. Only the latest lookup for the number currently entered is
+ * applied, and a failed or empty lookup leaves the list cleared and hidden. ShowContactCommand fills
  * GifteeAccessNo with the digits of a contact picked from the device. Most of the bound state is
  * inherited from BaseAddBoosterViewModel.
  */
@@ -26,6 +28,11 @@
     {
         string gifteeAccessNo = string.Empty;
         bool _isBoosterContentVisible;
+        // Incremented on the main thread whenever a lookup starts or the number changes, so an
+        // answer that arrives for an older request can be recognised and dropped.
+        int _lookupVersion;
+        // Number of server calls still outstanding; IsBusy stays set while any of them runs.
+        int _runningLookups;
 
         public bool IsBoosterContentVisible
         {
@@ -44,25 +51,34 @@
             get { return gifteeAccessNo; }
             set
             {
+                bool changed = gifteeAccessNo != value;
                 gifteeAccessNo = value;
                 OnPropertyChanged("GifteeAccessNo");
-            }
-        }
-
-
-
-        /// <summary>
-        /// A new Command is built on every get. Task.Run is not awaited, so the lookup runs off the
-        /// main thread, which is why the messages inside it are marshalled with
-        /// Device.BeginInvokeOnMainThread.
+                if (changed)
+                {
+                    // Results found for the previous number do not belong to this one, so they
+                    // are dropped and any lookup still running for it is ignored.
+                    _lookupVersion++;
+                    ClearGifteeResults();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// A new Command is built on every get. The command awaits the lookup from the main
+        /// thread; only the server call runs on a background thread, so the list, the flags and
+        /// the messages are all updated on the main thread once it completes. GetGiftTopUps
+        /// catches every failure, so nothing escapes the async lambda.
         /// </summary>
         public ICommand ValidateAccessNoCommand
         {
             get
             {
-                return new Command(() =>
-                {
-                    Task.Run(() => GetGiftTopUps(GifteeAccessNo));
+                return new Command(async () =>
+                {
+                    await GetGiftTopUps(GifteeAccessNo);
                 });
             }
         }
@@ -105,46 +121,52 @@
             }
         }
 
-        void GetGiftTopUps(string gifteeAccessNo)
-        {
-            // An empty number shows an alert and returns before IsBusy is set, so the list and the
-            // headings keep their previous values.
-            if (string.IsNullOrEmpty(gifteeAccessNo))
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DependencyService.Get<IDisplayMessage>().ShowAlertMessage(AppResources.ValidMobileNoErrorMsg, pelrevel.mobile.Message.MessageType.Error.ToString());
-                });
+        /// <summary>
+        /// Runs on the main thread apart from the server call, which is awaited on a background
+        /// thread. Each lookup keeps the version it started with; if the number changes or another
+        /// lookup starts before the answer arrives, the answer and its messages are dropped.
+        /// </summary>
+        async Task GetGiftTopUps(string gifteeAccessNo)
+        {
+            // An empty number shows an alert and drops whatever an earlier lookup listed, so no
+            // products stay on screen for a number that is no longer entered.
+            if (string.IsNullOrWhiteSpace(gifteeAccessNo))
+            {
+                _lookupVersion++;
+                ClearGifteeResults();
+                DependencyService.Get<IDisplayMessage>().ShowAlertMessage(AppResources.ValidMobileNoErrorMsg, pelrevel.mobile.Message.MessageType.Error.ToString());
                 return;
             }
+            string accessNo = gifteeAccessNo.Trim();
+            int version = ++_lookupVersion;
+            ClearGifteeResults();
+            _runningLookups++;
             IsBusy = true;
-            _gifteeService = null;
             try
             {
-                _gifteeService = BusinessManager.GetGiftService(gifteeAccessNo);
+                var gifteeService = await Task.Run(() => BusinessManager.GetGiftService(accessNo));
+                if (version == _lookupVersion)
+                {
+                    _gifteeService = gifteeService;
+                }
             }
             #region Error Messages
             catch (ApiCallFailedException ex)
             {
-                // Bad-request result codes 478 and 479 each get their own toast. Other codes, and
-                // failures that are not bad requests, show nothing to the user. Every
-                // ApiCallFailedException is reported through Crashes.TrackError.
-                if (LoginManager.isBadRequest(ex))
+                // Bad-request result codes 478 and 479 each get their own toast, but only while
+                // this is still the current lookup. Other codes, and failures that are not bad
+                // requests, show nothing to the user. Every ApiCallFailedException is reported
+                // through Crashes.TrackError.
+                if (version == _lookupVersion && LoginManager.isBadRequest(ex))
                 {
                     int resultCode = LoginManager.contentToInt(ex.HttpMessage); //Mostly "Resultcode":"478" or "479". 
                     if (resultCode == 478)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DependencyService.Get<IDisplayMessage>().ShowToastMessage(AppResources.GiftSimilarAccessNoError, pelrevel.mobile.Message.MessageType.Error);
-                        });
+                        DependencyService.Get<IDisplayMessage>().ShowToastMessage(AppResources.GiftSimilarAccessNoError, pelrevel.mobile.Message.MessageType.Error);
                     }
                     else if (resultCode == 479)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DependencyService.Get<IDisplayMessage>().ShowToastMessage(AppResources.GiftInvalidAccessNo, pelrevel.mobile.Message.MessageType.Error);
-                        });
+                        DependencyService.Get<IDisplayMessage>().ShowToastMessage(AppResources.GiftInvalidAccessNo, pelrevel.mobile.Message.MessageType.Error);
                     }
                 }
                 var properties = new Dictionary<string, string>
@@ -155,15 +177,31 @@
                         };
                 Crashes.TrackError(ex, properties);
             }
+            catch (Exception ex)
+            {
+                // Any other failure would otherwise escape the command and leave IsBusy set.
+                var properties = new Dictionary<string, string>
+                        {
+                            {"Type", ex.GetType().Name},
+                            {"Reason", "Could not fetch the giftee service for gifting."}
+                        };
+                Crashes.TrackError(ex, properties);
+            }
             #endregion
-            // IsBusy is cleared once the lookup has finished, whatever its result.
-            IsBusy = false;
-            // _gifteeService is cleared before each lookup and the list after it, so only the
-            // service from this lookup and its boosts can be listed here.
-            AvailableBoosts.Clear();
-            // The list is rebuilt only when the service and its AllBoostUps are present. Otherwise
-            // it stays empty and the visibility flags keep their earlier values. For example,
-            // three boosts give a list height of 3 × 94 = 282.
+            finally
+            {
+                // IsBusy is cleared once no lookup is running any more, whatever the results.
+                _runningLookups--;
+                IsBusy = _runningLookups > 0;
+            }
+            // A newer lookup, or a change of number, owns the list and the headings now.
+            if (version != _lookupVersion)
+            {
+                return;
+            }
+            // The list was cleared and hidden when this lookup started. It is rebuilt only when
+            // the service and its AllBoostUps are present; otherwise it stays empty and hidden.
+            // For example, three boosts give a list height of 3 × 94 = 282.
             if (_gifteeService != null && _gifteeService.AllBoostUps != null)
             {
                 foreach (var boostup in _gifteeService.AllBoostUps)
@@ -193,10 +231,24 @@
         }
 
         /// <summary>
+        /// Forgets the giftee found by an earlier lookup and hides its products, so the screen
+        /// never lists boosts for a number other than the one being looked up or entered.
+        /// </summary>
+        void ClearGifteeResults()
+        {
+            _gifteeService = null;
+            AvailableBoosts.Clear();
+            AddBoosterListHeight = 0;
+            IsBoosterListVisible = false;
+            IsBoosterContentVisible = false;
+        }
+
+        /// <summary>
         /// async void, so every failure must be caught here. A cancelled pick returns null and
         /// leaves the number unchanged. A contact with no phones makes Phones[0] throw, which is
         /// logged. The first phone's string form is reduced to its digits, so "+44 (0) 123" becomes
-        /// "440123".
+        /// "440123". A number different from the current one drops the earlier results through
+        /// the GifteeAccessNo setter.
         /// </summary>
         private async void FetchMobileContact()
         {
